The reader for contest quest records is harder to follow than its small job warrants. It loops forever and leaves through breaks buried in a token-type chain, while other breaks nearby only end a switch case. The three JSON key names are also typed out separately for reading and for writing, so a slip on one side would silently lose a field. Make it plain where reading an object stops, and have each key spelled in one place for both directions. The JSON format, parsing results and public methods must stay exactly as they are.

The job here is small: turn a stream of tokens into a SimJsonContestQuestData, and turn that record back into a dictionary. What makes it awkward is that two facts a reader needs first, when the object is finished and which keys it has, are never stated as such. They have to be worked out from a `while (true)` loop and from string literals that appear once in the reader and again in the writer.

The loop fetches a token at the top and then runs through an if/else chain. ObjectBegin leads to `continue`, ObjectEnd and End each have a branch holding only `break`, and the real work sits in the final `else`, inside a switch. So `break` means two things within a few lines: in the chain it leaves the loop, and in the switch it only leaves the case. Nothing is wrong at run time, but anyone adding a field has to check which meaning applies where.

The keys have a quieter problem. "questId", "qualify" and "message" are case labels on one side and indexer arguments on the other, with no link between them. If someone changed the writer to "questID" and forgot the reader, everything would still compile. The reader would send the new key to its default case, hand it to CheckOptionParams, and leave `questId` unset. The compiler can rule that mismatch out if both sides use the same constant.

For the loop I want the exit condition in the header. A `for` fits well: fetch a token, test whether the object is finished, and fetch the next one after the body. The fetch happens at the same moments as today, once before each pass, so the reader advances identically. I put the test in a small private helper, IsObjectFinished, which is true for ObjectEnd or End. The two terminating conditions then have a name, and no `break` in the method has to leave the loop any more.

ObjectBegin needs care, because today it is skipped wherever it turns up and not just at the start. I considered consuming one opening brace before the loop, which would look tidier, but it would change what happens when the first token is not a brace. A caller might already have consumed the brace, and I would have to check that. Guarding the switch with `type != ObjectBegin` keeps the tolerant behaviour: the brace is passed over and the loop moves to the next token.

Inside the guard I take the token's text once into `__key`, then switch on it and pass the same value to CheckOptionParams. At present GetString is called on the token for the switch and again in the default case. I assume it is a plain accessor, in which case the two are equivalent. The local also tells the reader that this token is a key, whereas the GetToken calls within the questId and message cases fetch values.

For the keys, private constants are enough. C# accepts constant strings as case labels, so the switch stays a switch, and the writer's indexer receives the same text as before. A table of keys mapped to delegates would also remove the repetition, but it is heavy for three fields, and qualify is delegated to another serializer anyway. The writer's one-word comments only repeat the key names, so they can go once the constants say the same thing.

Take the input `{"questId": 7, "message": "go"}`. Under the present loop the opening brace hits `continue`, questId becomes 7, message becomes "go", and the closing brace breaks out. Under the new loop the brace fails the guard, the same two assignments run, and the closing brace makes IsObjectFinished true, so the header ends the loop. The record is the same both ways, with qualify left as the constructor set it. On writing, 7 still goes under "questId" and "go" under "message", in the same order.

The truncated input `{"questId": 7` is the other case worth tracing. Assuming the reader reports End once the text runs out, today's third branch breaks and the method returns a record with questId 7. The new condition tests End as well, so the result is again a record with questId 7 and no exception from this loop. Dropping End from the condition would risk looping forever on such input, so the helper has to cover both types.

Callers should notice nothing. SimJsonContestTopSerializer calls DeserializeJsonReader with a shared reader and Serialize with the quest data, and neither name nor signature changes. It matters there that the loop stops on the closing brace without fetching another token, and it does. A test should read an object followed by further content on the same reader, read a truncated one, and pass an unknown key between two known ones. It should also compare the written keys against literal strings, so that a careless change to a constant shows up as a format change.

@@ -12,6 +12,12 @@
 /// </summary>
 public class SimJsonContestQuestDataSerializer
 {
+	// JSON keys of a contest quest record. Reading and writing share them, so that each key
+	// is spelled only once.
+	private const string KEY_QUEST_ID = "questId";
+	private const string KEY_QUALIFY = "qualify";
+	private const string KEY_MESSAGE = "message";
+	
 	/// <summary>
 	/// Serialize: SimJsonContestQuestData -> json text
 	/// </summary>
@@ -27,42 +33,33 @@
 	{
 		SimJsonContestQuestData __result = new SimJsonContestQuestData();
 		
-		while (true)
+		for (DRAROTEC.SysJsonToken __token = __reader.GetToken();
+			!IsObjectFinished(__token);
+			__token = __reader.GetToken())
 		{
-			DRAROTEC.SysJsonToken __token = __reader.GetToken();
-			if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin)
+			// An opening brace carries no key, so it is passed over.
+			if(__token.type != DRAROTEC.SysJsonToken.Type.ObjectBegin)
 			{
-				continue;
-			}
-			else if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd)
-			{
-				break;
-			}
-			else if(__token.type == DRAROTEC.SysJsonToken.Type.End)
-			{
-				break;
-			}
-			else
-			{
-				switch(__token.GetString())
+				string __key = __token.GetString();
+				switch(__key)
 				{
-				case "questId":
+				case KEY_QUEST_ID:
 					__result.questId = (int)__reader.GetToken().GetLong();
 					break;
-				case "qualify":
+				case KEY_QUALIFY:
 					// The nested reader gets the same reader without a value token being consumed
 					// first. It skips the opening brace itself and stops at its closing brace,
 					// leaving this loop positioned at the next key.
 					__result.qualify = SimJsonQuestQualifyDataSerializer.DeserializeJsonReader(__reader);
 					break;
-				case "message":
+				case KEY_MESSAGE:
 					__result.message = __reader.GetToken().GetString();
 					break;
 				default:
 					// Keys other than the three known ones are passed, with this type's name and
 					// the reader, to SysJsonUtil.CheckOptionParams. A missing key simply leaves
 					// the field's initial value, such as an empty message.
-					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonContestQuestData", __token.GetString(), __reader);
+					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonContestQuestData", __key, __reader);
 					break;
 				}
 			}
@@ -72,18 +69,24 @@
 	}
 	
 	/// <summary>
+	/// IsObjectFinished: true at the end of the object, or at the end of the input if that comes first
+	/// </summary>
+	private static bool IsObjectFinished(DRAROTEC.SysJsonToken __token)
+	{
+		return __token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd
+			|| __token.type == DRAROTEC.SysJsonToken.Type.End;
+	}
+	
+	/// <summary>
 	/// SerializeJsonData: SimJsonContestQuestData -> DRAROTEC.SysJsonData
 	/// </summary>
 	public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonContestQuestData __data)
 	{
 		DRAROTEC.SysJsonData __result = DRAROTEC.SysJsonData.CreateDictionary();
 		
-		// questId
-		__result["questId"] = __data.questId;
-		// qualify
-		__result["qualify"] = SimJsonQuestQualifyDataSerializer.Serialize(__data.qualify);
-		// message
-		__result["message"] = __data.message;
+		__result[KEY_QUEST_ID] = __data.questId;
+		__result[KEY_QUALIFY] = SimJsonQuestQualifyDataSerializer.Serialize(__data.qualify);
+		__result[KEY_MESSAGE] = __data.message;
 		
 		return __result;
 	}
